An article's third-language description either carries its own text or falls back to the main description (Omschrijving), but nothing on the article says which case applies. Screens and services cannot tell a real translation from a fallback. There is also no clear way to drop a translation and go back to following the main text. On top of that, every change to Omschrijving raises a third-language change notification, even when the shown third-language text stays the same. The article should say whether it has its own translation and offer a clean reset. It should notify only when the effective text really changes, and give one place to pick the description for the language in use.

The third-language description on this entity is a derived value. The getter returns the raw field only when it holds at least one non-whitespace character; otherwise it returns Omschrijving. The setter compares the incoming value against that effective value, stores it as given and raises a notification for ThirdLanguageDescription alone. The Omschrijving setter always raises a ThirdLanguageDescription notification before its own. The comment in the third-language setter already admits the awkward part: with own text "Bout" stored, changing Omschrijving from "Bolt" to "Nut" still sends a ThirdLanguageDescription notification, although the value a binding reads stays "Bout".

The underlying gap is that the entity knows whether it holds own third-language text, since the getter tests exactly that, but keeps the answer to itself. A caller that wants to mark untranslated articles, or to decide whether the main-description notification matters, would have to rebuild the blank test. Comparing ThirdLanguageDescription with Omschrijving is no substitute, because a translation may legitimately equal the main text. So the first thing I want is a read-only flag, HasThirdLanguageDescription, that applies the same string.IsNullOrWhiteSpace test the getter uses. To keep one definition, the getter itself will test the flag instead of repeating the call.

Once that flag exists, the Omschrijving setter can be exact. ThirdLanguageDescription only changes through Omschrijving while the flag is false, so the notification goes inside a check on it. With own text present, nothing a binding reads has changed, and the notification only made every binding re-read the same string. I keep the order: when the fallback is in use, ThirdLanguageDescription is still notified before Omschrijving, so a handler on the third-language property sees the new main text. The comment that describes that order needs a small adjustment to say "any" notification, since there may now be none.

Two examples with the new lines. Field empty, Omschrijving "Bolt", then Omschrijving set to "Nut": the flag is false, so ThirdLanguageDescription is notified and then Omschrijving, and the getter returns "Nut". This is the same as today. Field "Bout", Omschrijving "Bolt", then Omschrijving set to "Nut": today both notifications fire and the getter still returns "Bout". With the change only Omschrijving is notified, and the getter returns "Bout".

The flag itself also needs notifications, or a binding to it goes stale. It can only change in the ThirdLanguageDescription setter, because the only other write to the field, in ClearThirdLanguageDescription, replaces blank text with null. Omschrijving does not affect it. In the setter I capture the flag before storing and compare it afterwards, and I notify HasThirdLanguageDescription only when it moved. Setting "Bout" on an empty field notifies ThirdLanguageDescription and then the flag. Replacing "Bout" with "Bouten" notifies only ThirdLanguageDescription. Setting "  " over "Bout" makes the getter return Omschrijving again and notifies both. I raise the flag after the third-language notification so a handler on the flag sees the finished state.

I considered raising the flag notification unconditionally together with ThirdLanguageDescription, which would be simpler. But every other setter in this class notifies only on a real change, and a flag that claims to change on every keystroke of a translation would break that pattern.

The flag must carry [JsonIgnore]. Newtonsoft serialises public get-only properties by default. This entity is probably sent to a mobile table through that serializer, and an extra member there would likely become an unknown column or be rejected. The attribute is already imported and already used on PartsRequests, so nothing new is needed. ThirdLanguageDescription itself keeps its serialised shape. I deliberately leave alone the fact that its getter sends the fallback value, because that is what the server and local store receive today.

Resetting to the fallback works today by assigning a blank value, but it leaves whatever blank text was given sitting in the field, and it is not obvious to a caller that blank means "follow the main description". I want an explicit ClearThirdLanguageDescription. With own text present, it assigns null through the property, so the usual comparison and notifications apply. The own text is non-blank and therefore never equals null, so the setter always stores null and notifies both the description and the flag. Without own text, the field holds at most blank text that the getter already ignores. Overwriting it with null changes no visible value, so it writes the field directly and stays silent. Calling the method on a fresh article is thus a no-op with no notifications.

I also add GetDescription(bool useThirdLanguage), which returns ThirdLanguageDescription or Omschrijving. Two view models currently make this choice themselves, one of them with a trailing "?? Omschrijving". That coalesce can never produce anything different, because the getter returns null only when the field is blank and Omschrijving is null. Neither caller has to move now: both keep compiling and reading the same values. The method gives them one place to go later, and that place lives next to the fallback rule it depends on.

Some alternatives fall out of the code and I am rejecting them. One is to store blank values as null in the setter. The file header states that no setter normalises its input, and the reset method covers the case where a clean field matters. Another is to treat assigning a value equal to Omschrijving as "follow again" when own text exists. That changes the meaning of an existing assignment and would break a translation that happens to equal the main text, so it stays out.

The comments have to stay true. The file header says the Omschrijving setter "also notifies" ThirdLanguageDescription, and the class summary says changes to the main description "must also notify" it. Both become conditional. The field comment gains a sentence tying the raw field to the new flag and the reset. The example in the setter comment now ends with Omschrijving sending no third-language notification, instead of "still sends".

Edge cases I checked. Omschrijving null with an empty field makes the getter return null, and the flag stays false. Setting "" in that state still stores it and notifies ThirdLanguageDescription as today, and the flag does not change, so it is not notified. A value with leading spaces but some text counts as own text, matching the getter, which returns it unchanged. Construction raises nothing, because the constructor is empty and the flag is computed, not stored.

A test should pin down the notification sequences. With own text set, changing Omschrijving yields only "Omschrijving". With an empty field it yields "ThirdLanguageDescription" then "Omschrijving". Setting the first translation yields "ThirdLanguageDescription" then "HasThirdLanguageDescription". ClearThirdLanguageDescription yields the same pair and leaves the getter on Omschrijving, and it yields nothing on a fresh article. Serialising an article must produce no HasThirdLanguageDescription member. GetDescription(true) with an empty field and Omschrijving "Bolt" returns "Bolt".

@@ -3,8 +3,9 @@
  * OnPropertyChanged with its own name only when the new value differs from the stored one. Plain
  * value types and strings compare with !=, and nullable values and the collection compare with
  * object Equals. No setter validates or normalises its input, and no order of assignment is
- * required. The one derived value is ThirdLanguageDescription, which falls back to Omschrijving,
- * so the Omschrijving setter also notifies it.
+ * required. The derived values are ThirdLanguageDescription, which falls back to Omschrijving, and
+ * HasThirdLanguageDescription, which reports whether own third-language text is stored. The
+ * Omschrijving setter notifies ThirdLanguageDescription only while that fallback is in use.
  */
 using EvbeVo.v2.Shared.Common.Models;
 using Newtonsoft.Json;
@@ -14,8 +15,9 @@
 namespace EvbeVo.v2.Client.Domain.Entities
 {
     /// <summary>
-    /// Article master record. ThirdLanguageDescription depends on Omschrijving, so changes to the
-    /// main description must also notify the third-language property.
+    /// Article master record. ThirdLanguageDescription depends on Omschrijving while no own
+    /// third-language text is stored, so changes to the main description notify the
+    /// third-language property only in that state.
     /// </summary>
     public class StamtabelArtikelen : PdaEntity
     {
@@ -57,7 +59,8 @@
         /// <summary>
         /// The raw third-language text. The getter for ThirdLanguageDescription returns this field
         /// only when it holds non-whitespace text, so callers never see a blank value here unless
-        /// Omschrijving is blank too.
+        /// Omschrijving is blank too. HasThirdLanguageDescription applies the same test, and
+        /// ClearThirdLanguageDescription sets this field back to null.
         /// </summary>
         private string mThirdLanguageDescription;
         private bool isContractArticle;
@@ -156,11 +159,16 @@
                 if (omschrijving != value)
                 {
                     omschrijving = value;
-                    // ThirdLanguageDescription reads Omschrijving while its own field is empty, so
-                    // bindings to it must refresh whenever the main description changes. Removing
-                    // this line leaves a fallback display out of date.
-                    OnPropertyChanged(nameof(ThirdLanguageDescription));
-                    // Raised after the ThirdLanguageDescription notification, so a handler
+                    // ThirdLanguageDescription reads Omschrijving only while no own third-language
+                    // text is stored, so bindings to it must refresh when the main description
+                    // changes in that state. With own text the effective value stays as it is,
+                    // and a notification would only make bindings re-read an unchanged value.
+                    if (!HasThirdLanguageDescription)
+                    {
+                        OnPropertyChanged(nameof(ThirdLanguageDescription));
+                    }
+
+                    // Raised after any ThirdLanguageDescription notification, so a handler
                     // reacting to ThirdLanguageDescription already sees the new Omschrijving
                     // through the fallback.
                     OnPropertyChanged(nameof(Omschrijving));
@@ -404,7 +412,7 @@
                 // Whitespace-only text counts as blank. For example, a field holding "  " with
                 // Omschrijving "Bolt" yields "Bolt", and if Omschrijving is also null the getter
                 // returns null.
-                if (string.IsNullOrWhiteSpace(mThirdLanguageDescription))
+                if (!HasThirdLanguageDescription)
                 {
                     return Omschrijving;
                 }
@@ -420,19 +428,38 @@
                 // therefore treated as no change.
                 if (ThirdLanguageDescription != value)
                 {
+                    // Captured before storing, so HasThirdLanguageDescription is notified only
+                    // when the value moves between own text and the fallback.
+                    var hadOwnText = HasThirdLanguageDescription;
+
                     // A blank value is stored as given, so the getter keeps falling back to
                     // Omschrijving and the third-language text follows later changes to it.
                     mThirdLanguageDescription = value;
 
-                    // Only this property is notified. For example, with Omschrijving "Bolt" and an
-                    // empty field, setting "Bout" stores it and notifies. A later change of
-                    // Omschrijving to "Nut" then leaves ThirdLanguageDescription at "Bout", even
-                    // though the Omschrijving setter still sends a ThirdLanguageDescription
-                    // notification.
+                    // For example, with Omschrijving "Bolt" and an empty field, setting "Bout"
+                    // stores it and notifies ThirdLanguageDescription and then
+                    // HasThirdLanguageDescription. A later change of Omschrijving to "Nut" leaves
+                    // ThirdLanguageDescription at "Bout", and the Omschrijving setter sends no
+                    // ThirdLanguageDescription notification for it.
                     OnPropertyChanged(nameof(ThirdLanguageDescription));
-                }
-            }
-        }
+
+                    // Replacing one own text with another, or one blank value with another,
+                    // leaves the flag as it was and raises nothing for it.
+                    if (hadOwnText != HasThirdLanguageDescription)
+                    {
+                        OnPropertyChanged(nameof(HasThirdLanguageDescription));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when own third-language text is stored, that is when the field holds at least one
+        /// non-whitespace character. False means ThirdLanguageDescription returns Omschrijving.
+        /// Excluded from JSON because it is derived and has no stored value of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasThirdLanguageDescription => !string.IsNullOrWhiteSpace(mThirdLanguageDescription);
 
         public bool IsContractArticle
         {
@@ -490,5 +517,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes own third-language text so ThirdLanguageDescription follows Omschrijving again.
+        /// For example, with Omschrijving "Bolt" and own text "Bout", the getter returns "Bolt"
+        /// afterwards and later changes of Omschrijving show through.
+        /// </summary>
+        public void ClearThirdLanguageDescription()
+        {
+            if (HasThirdLanguageDescription)
+            {
+                // Goes through the setter: own text never equals null, so it stores null and
+                // notifies ThirdLanguageDescription and HasThirdLanguageDescription.
+                ThirdLanguageDescription = null;
+            }
+            else
+            {
+                // The field holds at most blank text, which the getter already ignores. Dropping
+                // it changes no visible value, so nothing is notified.
+                mThirdLanguageDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description to show for the chosen language: ThirdLanguageDescription,
+        /// with its fallback to Omschrijving, when useThirdLanguage is true, and Omschrijving
+        /// otherwise.
+        /// </summary>
+        public string GetDescription(bool useThirdLanguage)
+        {
+            return useThirdLanguage ? ThirdLanguageDescription : Omschrijving;
+        }
+
+        #endregion
     }
 }
